A write through the plain PCI memory-mapped address returns as soon as it is issued. PCI bridges may post memory writes, so the value can reach the register later than the caller assumes, which matters for resets or strobes followed by a timed wait. Let an address be configured so that each write has reached the device before it returns. Existing addresses must behave as they do now.

Each vwrite overload in PciMemoryMappedAddress makes exactly one call, the write helper of its own width, and returns. On PCI that is not the same as the register having received the value: memory writes are posted, and a bridge may hold them for a while. The usual way to force them out is a read from the same device, because the read cannot complete ahead of the writes queued before it. Nothing in this class offers that, so a caller who needs the guarantee has to remember a dummy read after every write.

I want this as a property of the address, since whether a register is timing sensitive is a fact about the register and not about each caller. A boolean FlushWrites carrying an XmlProperty attribute fits, because the class is already tagged with XmlType and is evidently described in XML. It has to default to false. A read costs a full bus round trip, and some registers change state when read, for example status bits that clear on read, so an unconditional read-back would alter working hardware setups. The doc comment should say so, and the class summary, which promises that each width maps directly to one device memory call, needs a qualification.

I considered putting the read-back in the shared write helpers of PciAddress instead. Other address classes derive from that base, and at least one calls those helpers with byte-swapped values, so the option would spread to types whose register semantics I have not examined. Keeping it in the vwrite overrides here limits it to plain single-register access. The read should use the same width as the write, because a register that accepts only 16-bit cycles may not tolerate a 32-bit one; that is why each overload calls its own matching read helper and discards the result.

Take a 32-bit write of 0x00000001. Today it produces one WriteInt call and nothing else. With the option off it still does. With it on, WriteInt is followed by ReadInt, and only then does vwrite return. A 16-bit write of 0x1234 likewise becomes WriteShort followed by ReadShort. The value read is not compared with the value written, since many registers legitimately read back something different; this is a flush and not a verification. One consequence is that if the read throws, the exception now surfaces from the write, although the write itself has already been issued.

A test should use a recording device and pin down, for all four widths, that the default gives a single write and that the enabled option gives the write and then one read of equal width, in that order. Two things still have to be checked outside this class: that the XML loader treats an absent boolean attribute as unset, which is probably so, and that simulation, which substitutes RamAddress, accepts a configuration carrying the new attribute.

@@ -187,17 +187,32 @@
 
 	/// <summary>
 	/// Plain single-register PCI memory access; each width maps directly to the matching device
-	/// memory call.
+	/// memory call.  Writes are followed by a read of the same width when <see cref="FlushWrites"/>
+	/// is set.
 	/// </summary>
 	[SimulationType(typeof(RamAddress))]
 	[XmlType("PCI")]
 	public class PciMemoryMappedAddress : PciAddress
 	{
+		bool m_FlushWrites = false;
+
 		public PciMemoryMappedAddress(HardwareDevice hdwIn)
 			: base(hdwIn)
 		{
 		}
 
+		/// <summary>
+		/// When true, every write is followed by a read of the same register, so that a posted
+		/// write has reached the device before the call returns.
+		/// </summary>
+		/// <remarks>Off by default.  Do not enable for registers that change state when read.</remarks>
+		[XmlProperty("flushwrites")]
+		public bool FlushWrites
+		{
+			get { return m_FlushWrites; }
+			set { m_FlushWrites = value; }
+		}
+
 		public override AccessType DefaultAccess
 		{
 			get { return AccessType.ReadWrite; }
@@ -226,21 +241,37 @@
 		protected override void vwrite(byte value)
 		{
 			this.WriteByte(value);
+			if (m_FlushWrites)
+			{
+				this.ReadByte();
+			}
 		}
 
 		protected override void vwrite(UInt32 value)
 		{
 			this.WriteInt(value);
+			if (m_FlushWrites)
+			{
+				this.ReadInt();
+			}
 		}
 
 		protected override void vwrite(UInt64 value)
 		{
 			this.WriteLong(value);
+			if (m_FlushWrites)
+			{
+				this.ReadLong();
+			}
 		}
 
 		protected override void vwrite(UInt16 value)
 		{
 			this.WriteShort(value);
+			if (m_FlushWrites)
+			{
+				this.ReadShort();
+			}
 		}
 	}
 
